Merging two functions has side effects and loses type information. The merge adds the other function's args and returns to the function it is called on, so the source changes along with the result, and the two go on sharing those lists and the docstring. Merging must leave both inputs as they were and give a result with lists of its own. Also, when both functions use one name with different hints, only the first hint survives. The merge options should offer, off by default, widening such hints to a Python union without repeated members, for args and returns alike.

The merge starts by taking the list from GetFunctionArgVarsAndHints and adding to it every arg of the other function whose name is not there yet. The comment above that code says plainly that the getter hands out this instance's own list, so the additions also land on this function. Returns follow the same path. The result object then receives those very lists, which leaves source and result pointing at the same storage.

With values, suppose this function has args self with an empty hint and x hinted int, and the other has self, x hinted str and y hinted int. Today the result holds self, x as int and y as int. The function I merged from now holds the same three entries, although nobody asked for it to gain y. If I then merge that source with a third function, y comes along uninvited, and anything the third function adds also turns up in the first result.

The same example shows the second problem. The name x already exists, so the str hint is skipped and the merged function claims to take only an int. The body sections of both functions are concatenated, so the str half of the code is still there, but the signature no longer admits it. For generated Python that is misleading to readers and type checkers, and wrong for anything that acts on the annotations.

These two belong together. Widening a hint means replacing an entry that already exists, not just appending one. Done on the shared list, that would rewrite the source function's own hint for x, which is worse than the stray additions of today. So the merge has to work on a copy before it can widen anything, and I want that copy whether or not the widening is switched on.

Args and returns use two loops that are the same apart from the getter. I fold them into one helper, CombineVarsAndHints, placed beside CombineLines, which already does the equivalent job for the line sections. It copies the first list, walks the second, and looks each name up by position. A missing name is appended. A name that is present stays in its place, and its hint changes only when widening is on and the two texts differ.

Copying inside the getters would also stop the leak, but I reject it. The getters hand out the instance's list as is, and the file's opening comment states that as a property of the class, so some code probably fills a function through them. Several helper functions derive from SimpleClassFunctionBase, and the arg and return getters can be overridden, so a copy made in the base version would not cover an override anyway. The merge is where the writing happens, so the copy belongs there.

For the switch I add a boolean, UnionConflictingHints, to CombineFunctionsOptions. The existing options are all booleans that default to false, and this one fits the pattern. IClassFunction already declares the CombineFunctions overload that takes the options, so the interface and its callers need no new signature. With the flag off, the first hint still wins, and the result has the same names, hints and order as now.

I write the union with the bar, as in int | str, and not as a Union[...] expression. The bar needs no import in the generated module, whereas a Union name would oblige some other part of the generator to supply one. The price is that evaluating such a hint needs Python 3.10 or later, and the option's comment says so. A hint that is a quoted name is a further limit, since Python cannot apply the bar to a plain string when it evaluates the annotation. Whether the generated modules evaluate their hints still has to be checked before anyone turns this on for those.

Merges are likely to be chained when a name has several overloads, so the joining step has to recognise its own output. Gluing the texts together would turn int | str merged with str into int | str | str. I split both hints into members, concatenate them and apply Distinct, which keeps first occurrences in order, just as CombineLines does for lines. The example then stays int | str, and adding float gives int | str | float.

The splitting cannot be a plain string split on the bar. A hint such as list[int | str] contains a bar that belongs to the inner type, and cutting there could let Distinct throw away half of an expression. The scanner therefore tracks square bracket depth and the open quote character, and cuts only where both are clear. Merging list[int | str] with str gives list[int | str] | str, with the inner union untouched. Identical hints never reach the scanner, so their text is not reformatted.

An absent hint needs its own rule. An unhinted Python parameter accepts anything, so the widest honest result of no hint and int is no hint. Writing an empty member next to a bar would not even be valid Python. When either side is blank I return that blank value itself instead of inventing one, so whatever prints the args sees the same representation of a missing hint that the function already carried. Choosing int instead would narrow what one of the two functions accepts.

The docstring is the remaining shared list. The result takes this.Docstring by reference, so extending the merged docstring would extend the source's as well. A ToList there closes that gap. The line sections are safe already, because CombineLines ends in ToList on both of its paths. One small consequence is that a docstring explicitly set to null now fails during the merge, much as a null line section already does in Concat.

The comments have to follow. The note about args added below also appearing on this function becomes false and goes, and so does the one saying returns share the list in the same way. The summary on the options class says each flag removes duplicates in a line section, which no longer holds for every flag, so I narrow it to the Squash ones and state what the default means for hints. The opening comment gains the promise that neither input is changed.

Tests should pin the independence first: merge (self, x) with (self, y), then check that the result has three args and each source still has two, and repeat that for returns. Appending to the result's docstring must not alter the source. With the flag off, int against str must still give int. With it on, I want int | str for args and for returns, no repeated member after a chained merge, list[int | str] kept whole, and a blank hint on either side leaving the name unhinted.

@@ -5,7 +5,8 @@
  * body sections. Each getter returns its list as is, so callers receive the instance's own lists.
  * CombineFunctions concatenates the parts of two functions, optionally dropping duplicate lines in
  * each section as CombineFunctionsOptions sets. It refuses when this instance is marked
- * hard-coded.
+ * hard-coded. The merged function owns all of its lists, and neither input is changed. Hints that
+ * conflict on a shared name can be widened to a union instead of keeping only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace DortaTor.Ophis.ClassWrappers.ClassFunctions
 {
     /// <summary>
-    /// Each flag turns on duplicate removal for one line section during a merge. All flags default
-    /// to false, so by default every line is kept.
+    /// Each Squash flag turns on duplicate removal for one line section during a merge. All flags
+    /// default to false, so by default every line and the first hint of each name are kept.
     /// </summary>
     public class CombineFunctionsOptions
     {
@@ -25,6 +26,12 @@
         public bool SquashDuplicatesFunctionBody3 { get; set; }
         public bool SquashDuplicatesBeforeFunction { get; set; }
         public bool SquashDuplicatesAfterFunction { get; set; }
+
+        /// <summary>
+        /// Widens an arg or return that both functions name with different hints to a Python union,
+        /// such as "int | str". Python 3.10 or later is needed wherever such hints are evaluated.
+        /// </summary>
+        public bool UnionConflictingHints { get; set; }
     }
     
     public static class IClassFunctionExtensions
@@ -100,6 +107,73 @@
             }
             return concatedLines.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Builds a new list and leaves both inputs unchanged. A name used by both keeps its first
+        /// position, and its first hint too unless UnionHints is set.
+        /// </summary>
+        private List<(string, string)> CombineVarsAndHints(List<(string, string)> list1, List<(string, string)> list2, bool UnionHints)
+        {
+            var combined = list1.ToList();
+            foreach (var (varName, hint) in list2)
+            {
+                int index = combined.FindIndex(arg => arg.Item1 == varName);
+                if (index < 0)
+                {
+                    combined.Add((varName, hint));
+                }
+                else if (UnionHints && combined[index].Item2 != hint)
+                {
+                    combined[index] = (varName, CombineHints(combined[index].Item2, hint));
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Joins two hints as a Python union without repeating a member, so "int | str" with "str"
+        /// stays "int | str". An unhinted side accepts anything, so the result is unhinted too.
+        /// </summary>
+        private string CombineHints(string hint1, string hint2)
+        {
+            if (string.IsNullOrWhiteSpace(hint1) || string.IsNullOrWhiteSpace(hint2))
+            {
+                return string.IsNullOrWhiteSpace(hint1) ? hint1 : hint2;
+            }
+            return string.Join(" | ", SplitUnionHint(hint1).Concat(SplitUnionHint(hint2)).Distinct());
+        }
+
+        /// <summary>
+        /// Splits at each | outside square brackets and quotes, so list[int | str] stays whole.
+        /// </summary>
+        private IEnumerable<string> SplitUnionHint(string hint)
+        {
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < hint.Length; i++)
+            {
+                char c = hint[i];
+                if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '[' || c == ']')
+                {
+                    depth += c == '[' ? 1 : -1;
+                }
+                else if (c == '|' && depth == 0)
+                {
+                    yield return hint.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            yield return hint.Substring(start).Trim();
+        }
         
         public IClassFunction CombineFunctions(IClassFunction otherFunction, out bool AbleToCombine, CombineFunctionsOptions Options)
         {
@@ -112,28 +186,14 @@
             }
             AbleToCombine = true;
             
-            // The getter returns this instance's own list, so args added below also appear on this
-            // function. Args are matched by name, and a name already present keeps its first hint.
-            // Example: (self, x) merged with (self, y) gives (self, x, y).
-            var combinedArgsByVarHint = GetFunctionArgVarsAndHints();
-            foreach (var (varName,hint) in otherFunction.GetFunctionArgVarsAndHints())
-            {
-                if(!combinedArgsByVarHint.Any(arg => arg.Item1 == varName))
-                {
-                    combinedArgsByVarHint.Add((varName, hint));
-                }
-            }
-
-            // Returns follow the same name-based rule and share this instance's list in the same
-            // way.
-            var combinedReturnsByVarHint = GetFunctionReturnVarsAndHints();
-            foreach (var (varName, hint) in otherFunction.GetFunctionReturnVarsAndHints())
-            {
-                if (!combinedReturnsByVarHint.Any(arg => arg.Item1 == varName))
-                {
-                    combinedReturnsByVarHint.Add((varName, hint));
-                }
-            }
+            // Args and returns are matched by name, and each result is a new list. Example: (self, x)
+            // merged with (self, y) gives (self, x, y), while this function keeps (self, x).
+            var combinedArgsByVarHint =
+                CombineVarsAndHints(GetFunctionArgVarsAndHints(), otherFunction.GetFunctionArgVarsAndHints(),
+                            Options.UnionConflictingHints);
+            var combinedReturnsByVarHint =
+                CombineVarsAndHints(GetFunctionReturnVarsAndHints(), otherFunction.GetFunctionReturnVarsAndHints(),
+                            Options.UnionConflictingHints);
 
             var beforeFunctionLines =
                 CombineLines(GetBeforeFunctionLines(), otherFunction.GetBeforeFunctionLines(),
@@ -155,7 +215,7 @@
             // hard-coded, so it can be merged again.
             var res = new SimpleClassFunctionBase()
             {
-                Docstring = this.Docstring,
+                Docstring = this.Docstring.ToList(),
                 BeforeFunction = beforeFunctionLines,
                 AfterFunction = afterFunctionLines,
                 FunctionBody1 = functionBodyLines1,
